In a WPF application, every property change notification from the background thread queues its own cursor update for the main window, even when earlier updates are still waiting to run. A burst of notifications loads the UI thread with repeated identical work while the wizard is meant to stay responsive. Such bursts should cost the UI thread very little, and the cursor must still end up matching whether background work is running.

BackgroundThread_PropertyChanged never looks at which property changed or whether an update is already waiting. When Application.Current exists, each notification allocates a delegate and posts it through WindowDispatcher. The posted code does not carry a value with it: it reads BackgroundThread.Instance.IsRunning when it runs and picks Wait or Arrow. Several updates waiting together therefore all do the same job, and only one of them is needed. The wizard is also used modally during startup, where the UI thread has a window to keep alive while work goes on.

Because the value is read late, I can let one waiting update stand for every notification that arrives before it starts. An int field, cursorUpdatePending, is switched to 1 with Interlocked.Exchange; if it was already 1, the handler returns. The obvious alternative is to filter on e.PropertyName, but that depends on the exact name the background thread raises, which would have to be checked, and it does nothing for quick toggles of IsRunning itself. Remembering the last posted value is worse: two raising threads could leave a stale value behind, and a main window that appears later could miss its cursor.

The order inside the update matters. UpdateMainWindowCursor has to clear the flag before it reads IsRunning. If it cleared it afterwards, a change landing between the read and the clear would be skipped and the cursor could stick. With the clear first, such a change queues a fresh update, at worst one redundant run. If BeginInvoke throws, nothing is waiting, so the flag goes back to 0 and the exception continues as it does today; otherwise one failure would silence all later updates. The Windows Forms branch stays as it is: a form that closes can probably drop calls queued on it, which would leave a flag set with nobody to clear it.

Take five notifications raised while the UI thread is busy and IsRunning is true. At present five delegates are queued and each sets Cursors.Wait. With the flag, the first queues an update, the other four return at once, and the cursor becomes Wait after a single run. Now take IsRunning going true and then false before the dispatcher gets a turn. Today two updates run and both set Arrow; afterwards one runs and sets Arrow. The end result is the same in both cases.

A test should hold the dispatcher, raise several notifications, release it, and check that one update ran and the cursor matches IsRunning. It should then raise another notification and confirm that a new update is queued, which pins down the clearing of the flag. A third case worth having is a change made while an update is running, since that is where a wrong order would show. The public members and the subscription to the background thread need no change.

@@ -19,6 +19,10 @@
 		private WizardViewModel model;
 		private Window window;
 		private readonly GetNextStepDelegate getNextStep;
+
+		// 1 while a cursor update is queued on the WPF dispatcher and has not started, otherwise 0.
+		// Accessed through Interlocked, as it is set on the thread that raises PropertyChanged.
+		private int cursorUpdatePending;
 
 		public enum ResultEnum
 		{
@@ -110,22 +114,42 @@
 			Closed?.Invoke();
 		}
 
+		private void UpdateMainWindowCursor()
+		{
+			// Cleared before IsRunning is read, so a change arriving from here on queues a new update.
+			System.Threading.Interlocked.Exchange(ref cursorUpdatePending, 0);
+
+			if (Application.Current.MainWindow != null)
+			{
+				Application.Current.MainWindow.Cursor = BackgroundThread.Instance.IsRunning ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow;
+			}
+		}
+
 		/// <summary>
 		/// IsRunning changes are raised on the worker thread, so the cursor update is posted to a
 		/// dispatcher: the WPF one when an Application exists, otherwise the first open Windows
-		/// Forms form.
+		/// Forms form. On the WPF dispatcher at most one update waits at a time.
 		/// </summary>
 		private void BackgroundThread_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (Application.Current != null)
 			{
-				Tools.Tools.WindowDispatcher.BeginInvoke(new Action(() =>
+				// A waiting update reads IsRunning when it runs, so it covers this change too.
+				if (System.Threading.Interlocked.Exchange(ref cursorUpdatePending, 1) == 1)
 				{
-					if (Application.Current.MainWindow != null)
-					{
-						Application.Current.MainWindow.Cursor = BackgroundThread.Instance.IsRunning ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow;
-					}
-				}), null);
+					return;
+				}
+
+				try
+				{
+					Tools.Tools.WindowDispatcher.BeginInvoke(new Action(UpdateMainWindowCursor), null);
+				}
+				catch
+				{
+					// Nothing was queued, so later changes must be able to try again.
+					System.Threading.Interlocked.Exchange(ref cursorUpdatePending, 0);
+					throw;
+				}
 			}
 			else if (System.Windows.Forms.Application.OpenForms != null && System.Windows.Forms.Application.OpenForms.Count > 0)
 			{
